The Outlook tests only cover the quiet paths. Nothing checks that Synchronise all actually asks the user when a note was edited in its box and its item was also changed in Outlook. Nothing checks that cancelling that question leaves both texts alone. The conflict-dialog watcher is written inline inside one test, so it cannot be reused. The removal test flips the remove-in-Outlook setting and never puts it back, and the opposite setting, where removing a note must keep its item, is untested. The suite should cover the conflict and the kept item, and leave the settings as it found them.

The file drives the desk program through its menu handlers. `StartWithOutlook` points the Outlook directory at a fresh folder, and `Copy` clicks "menuSaveInOutlook_Click" and returns the item's text file. The longest test, `SynchronizeAllTakesTheTextChangedInOutlook`, builds a WinForms `Timer` that polls `Application.OpenForms` every 50 ms for a visible `SynchronizationConflictDlg`. When it finds one, it counts it in a local `asked` and closes it with `DialogResult.Cancel`. The test starts that timer only before its second synchronisation and then asserts `asked` is 0. So the watcher exists only to prove that no dialog appears.

That leaves the interesting case unpinned. Suppose a note is edited in its box while its item is also rewritten in Outlook. Synchronise all should not silently pick a side. It should raise the conflict dialog, and when the user cancels, neither text should be overwritten. No test covers this. Adding one means the dialog-answering logic is needed a second time. Copying ten lines of timer setup and a captured counter into another test is the awkwardness I want to avoid.

So I want a small nested class that owns the timer and the count. It takes the `DialogResult` to answer with and exposes `Asked`, `Start` and `Dispose`. I keep `Start` separate from construction so the existing test can still start watching only before its second sync, exactly as it does today. Its first sync stays unwatched, so I change none of its behaviour. The body of the tick handler is the same lookup the test uses now: `OfType<SynchronizationConflictDlg>().FirstOrDefault(f => f.Visible)`, then increment and set the result. I make it `IDisposable` because the test's `finally` already disposes the timer, and `answerer.Dispose()` reads the same way.

I consider a static helper that returns a `Timer` and reports the count through an out parameter or a boxed int. But the count must be read after the clicks, long after the helper returns. A field on an object is the plain way to do that.

The new conflict test copies "water the plants" to Outlook, then types "water the plants twice" into `txtNote`. It rewrites the item so it says "water the garden" and stamps the item one minute in the future, as the existing test does for its second change. Then it starts the answerer with Cancel and clicks "menuSyncAll_Click". Under the present file nothing checks this case. With the new test, the expectations are that `Asked` is exactly 1 and that `TextEx` still ends as "water the plants twice". The item file should still end with "water the garden". Exactly one, and not "at least one", matters: a dialog that reappears after cancel would loop the user.

One thing still to be confirmed: typing into the box probably counts as a local change for synchronisation. The existing test relies on that when it expects "post the letter today" to reach Outlook, so I follow the same pattern.

The removal test sets `Settings.Default.RemoveInOutlook = true` inside `try` and never restores it. Settings are process-wide, so every later test in the same run inherits `true`, which can make results depend on test order. I save the previous value before `try` and restore it in `finally`. I restore it before `p.Stop()` in case stopping writes the settings out.

With that in place, the opposite case is cheap. A new test sets `RemoveInOutlook` to false, copies "kept reminder", and clicks "menuRemove_Click". It asserts the item file still exists and still ends with "kept reminder". Today the file checks only that removal deletes the item when asked to. It never checks that removal leaves the item alone when not asked to, which is the setting most users would have. That test restores the setting the same way.

Edge cases: the answerer must be disposed even when an assertion fails, so both sync tests dispose it in `finally` before `p.Stop()`. If the dialog never appears in the conflict test, the click simply returns and `Asked` stays 0, so the test fails on the count rather than hanging. If the dialog does appear, the timer keeps ticking inside the dialog's modal loop and closes it, just as the existing watcher would. No new imports are needed: `IDisposable` comes from `System`, and `Timer` and `DialogResult` come from `System.Windows.Forms`, both already imported.

@@ -23,6 +23,30 @@
 			return Path.Combine(outlookDir, note.OutlookEntryID + ".txt");
 		}
 
+		/// <summary>
+		/// Once started, answers every synchronisation conflict dialog that shows up with the
+		/// given result, and counts them.
+		/// </summary>
+		sealed class ConflictAnswerer : IDisposable {
+			readonly Timer timer = new Timer();
+			public int Asked;
+
+			public ConflictAnswerer(DialogResult answer) {
+				timer.Interval = 50;
+				timer.Tick += delegate {
+					SynchronizationConflictDlg d = Application.OpenForms.OfType<SynchronizationConflictDlg>().FirstOrDefault(f => f.Visible);
+					if (d != null) {
+						Asked++;
+						d.DialogResult = answer;
+					}
+				};
+			}
+
+			public void Start() { timer.Start(); }
+
+			public void Dispose() { timer.Dispose(); }
+		}
+
 		[Fact]
 		public void CopyToOutlookGivesTheNoteAnItemWithItsText() {
 			Program p = StartWithOutlook();
@@ -40,16 +64,7 @@
 		[Fact]
 		public void SynchronizeAllTakesTheTextChangedInOutlook() {
 			Program p = StartWithOutlook();
-			int asked = 0;
-			Timer t = new Timer();
-			t.Interval = 50;
-			t.Tick += delegate {
-				SynchronizationConflictDlg d = Application.OpenForms.OfType<SynchronizationConflictDlg>().FirstOrDefault(f => f.Visible);
-				if (d != null) {
-					asked++;
-					d.DialogResult = DialogResult.Cancel;
-				}
-			};
+			ConflictAnswerer answerer = new ConflictAnswerer(DialogResult.Cancel);
 			try {
 				Note note = p.Data().CreateNewNote("call Anna", Note.DefaultPosition);
 				string item = Copy(note);
@@ -66,23 +81,60 @@
 				note.MyForm.NoteForm_Deactivate(null, EventArgs.Empty);
 				File.WriteAllText(item, File.ReadAllText(item).Replace("at noon", "at one"));
 				File.SetLastWriteTime(item, DateTime.Now.AddMinutes(1));
-				t.Start();
+				answerer.Start();
 				Desk.Click(p.Main(), "menuSyncAll_Click");
-				Assert.Equal(0, asked);
+				Assert.Equal(0, answerer.Asked);
 				Assert.Equal("call Anna at one", note.MyForm.TextEx.TrimEnd());
-			} finally { t.Dispose(); p.Stop(); }
+			} finally { answerer.Dispose(); p.Stop(); }
+		}
+
+		/// <summary>
+		/// A note edited in its box while its item is changed in Outlook as well makes
+		/// Synchronise all ask once which text to keep; cancelling leaves both texts as they are.
+		/// </summary>
+		[Fact]
+		public void SynchronizeAllAsksWhenBothSidesChanged() {
+			Program p = StartWithOutlook();
+			ConflictAnswerer answerer = new ConflictAnswerer(DialogResult.Cancel);
+			try {
+				Note note = p.Data().CreateNewNote("water the plants", Note.DefaultPosition);
+				string item = Copy(note);
+				note.MyForm.txtNote.Text = "water the plants twice";
+				File.WriteAllText(item, File.ReadAllText(item).Replace("water the plants", "water the garden"));
+				File.SetLastWriteTime(item, DateTime.Now.AddMinutes(1));
+				answerer.Start();
+				Desk.Click(p.Main(), "menuSyncAll_Click");
+				Assert.Equal(1, answerer.Asked);
+				Assert.Equal("water the plants twice", note.MyForm.TextEx.TrimEnd());
+				Assert.EndsWith("water the garden", File.ReadAllText(item).TrimEnd());
+			} finally { answerer.Dispose(); p.Stop(); }
 		}
 
 		[Fact]
 		public void RemovingANoteRemovesItsItemWhenSoSet() {
 			Program p = StartWithOutlook();
+			bool removeBefore = Settings.Default.RemoveInOutlook;
 			try {
 				Settings.Default.RemoveInOutlook = true;
 				Note note = p.Data().CreateNewNote("old reminder", Note.DefaultPosition);
 				string item = Copy(note);
 				Desk.Click(note.MyForm, "menuRemove_Click");
 				Assert.False(File.Exists(item));
-			} finally { p.Stop(); }
+			} finally { Settings.Default.RemoveInOutlook = removeBefore; p.Stop(); }
+		}
+
+		[Fact]
+		public void RemovingANoteKeepsItsItemWhenNotSoSet() {
+			Program p = StartWithOutlook();
+			bool removeBefore = Settings.Default.RemoveInOutlook;
+			try {
+				Settings.Default.RemoveInOutlook = false;
+				Note note = p.Data().CreateNewNote("kept reminder", Note.DefaultPosition);
+				string item = Copy(note);
+				Desk.Click(note.MyForm, "menuRemove_Click");
+				Assert.True(File.Exists(item));
+				Assert.EndsWith("kept reminder", File.ReadAllText(item).TrimEnd());
+			} finally { Settings.Default.RemoveInOutlook = removeBefore; p.Stop(); }
 		}
 	}
 }
